Finding an account on a booking line only works when the query is one unbroken piece of the label. Typing "bank 1200" for an account labelled "1200 Bank" finds nothing, and a stray trailing space can empty the list and drop the chosen account. Let people type several words in any order and get every account containing all of them. Show the likeliest accounts first: those whose label begins with something typed, then those where the words begin words of the label. Otherwise the existing order should remain.

The account filter on a booking line is a single test: Matches keeps an account when its Label contains the whole Query, ignoring case. The query is therefore treated as one literal string, spaces included. That suits a single fragment, but an account label probably joins a number and a name, and people remember those in either order. The filter also returns hits purely in the order the accounts were handed in, so a hit in the middle of a number can sit above the account whose number was actually being typed.

The literal treatment of spaces does more than hide entries. The Query setter clears SelectedAccount whenever the selection is no longer in Matches. Take an account labelled "1200 Bank" that is already selected, with the query "bank". Adding a space makes the query "bank ", the label does not contain that text, and the selection is set to null. Nothing about the user's intention has changed, yet the line loses its account. Because the setter relies on Matches, correcting the filter corrects this as well, and the setter logic itself can stay as it is.

I want to split the query on white space and require each word to occur somewhere in the label, with the same case-insensitive, culture-aware comparison as today. With "bank 1200" against "1200 Bank", the present test looks for that exact sequence and fails; the new one finds "bank" and "1200" separately and keeps the account. Requiring all words rather than any of them matters, since each extra word should narrow the list. For ordinary text, a query that matches today still matches, because a label holding the whole phrase also holds its words.

Looser matching can return more hits, which makes order more important. I settle on three ranks: labels that begin with one of the typed words, then labels in which every typed word begins some word, then labels where at least one word is only found inside another. With accounts supplied as "1400 Forderungen" followed by "4000 Erlöse", the query "40" currently lists 1400 first because both labels contain it. Under the ranking, 4000 comes first with rank 0, and 1400 follows with rank 2. A finer score, counting hits or measuring positions, would be harder to predict while typing, so I prefer these coarse steps.

OrderBy in LINQ to Objects is stable, so accounts of equal rank keep the order in which they were supplied. That also covers the empty query without a special case: there are no words, every label passes, and every label gets the same rank, so the full list comes back in its old order. A query of only spaces changes behaviour: today it keeps just the labels that contain those spaces, and afterwards it behaves like an empty one for matching. HasContent still looks at the raw Query length, so such a line continues to count as having content, and I leave that alone.

Splitting the words once in the setter and storing them is tempting, but Set probably announces the Query change before it returns, and a listener reading Matches at that moment would then work with the previous words. Deriving them on each read avoids that, and Matches is already recomputed on every read. The extra cost is one sort over the hits, which should be negligible for a chart of accounts. The type of Matches stays the same, and so does SetAccounts, which the main window calls with the active accounts.

Tests should pin down words in reverse order, a second word that excludes an account, and a trailing space that keeps the selection. They should also cover one label for each rank, unchanged order within a rank, and the empty query returning everything as supplied. One more case should confirm that a query which truly excludes the selected account still clears it, since that existing rule is easy to weaken while making the matching more forgiving.

@@ -1,7 +1,7 @@
 /*
  * Backs booking-line and closing-balance rows with change-notifying properties; a booking line
- * filters account choices by a query and validates money text, and a closing-balance row reports
- * edits to its owner's callback.
+ * filters and ranks account choices by the words of a query and validates money text, and a
+ * closing-balance row reports edits to its owner's callback.
  */
 using System.Runtime.CompilerServices;
 using RenmeVik.Domain;
@@ -17,16 +17,28 @@
     private string credit = "";
 
     /// <summary>
-    /// A changed query drops a selection that is no longer among the matches.
+    /// Words separated by white space, in any order. A changed query drops a selection that is no
+    /// longer among the matches.
     /// </summary>
     public string Query { get => query; set { if (Set(ref query, value)) { if (SelectedAccount != null && !Matches.Contains(SelectedAccount)) SelectedAccount = null; Changed(nameof(Matches)); } } }
     public string Debit { get => debit; set => Set(ref debit, value); }
     public string Credit { get => credit; set => Set(ref credit, value); }
     public AccountChoice? SelectedAccount { get => selectedAccount; set => Set(ref selectedAccount, value); }
     /// <summary>
-    /// Recomputed on each read; an empty query matches every label.
+    /// Recomputed on each read; a label matches when it contains every word of the query, so an
+    /// empty or blank query matches all. Better ranks come first, equal ranks keep their order.
     /// </summary>
-    public IReadOnlyList<AccountChoice> Matches => accounts.Where(x => x.Label.Contains(Query, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+    public IReadOnlyList<AccountChoice> Matches
+    {
+        get
+        {
+            var terms = Words(Query);
+            return accounts
+                .Where(x => terms.All(term => x.Label.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+                .OrderBy(x => Rank(x.Label, terms))
+                .ToArray();
+        }
+    }
     public bool HasContent => SelectedAccount != null || Query.Length > 0 || Debit.Length > 0 || Credit.Length > 0;
     public void SetAccounts(IReadOnlyList<AccountChoice> choices)
     {
@@ -36,6 +48,19 @@
         accounts = choices;
         Changed(nameof(Matches));
         SelectedAccount = choices.SingleOrDefault(x => x.Account.Id == id);
+    }
+
+    private static string[] Words(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// 0 when the label begins with one of the terms, 1 when every term begins some word of the
+    /// label, 2 when a term is only found inside a word.
+    /// </summary>
+    private static int Rank(string label, string[] terms)
+    {
+        if (terms.Any(term => label.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))) return 0;
+        var words = Words(label);
+        return terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))) ? 1 : 2;
     }
 
     /// <summary>
